The traffic light model exposes four separate lamp states, but nothing says whether the place is showing any light at all. A view that wants to mark a dark traffic light has to combine all four itself and remember that the blue lamp may be hidden. Offer one bindable yes/no value for this, kept current as lamps or blue visibility change. A hidden blue lamp must not count as lit.

Today SetVisualStates gives each lamp its own name, LightOnState when the state equals OnOffState.On and LightOffState otherwise, and stops there. Blue visibility lives apart from that: the BlueLampVisible setter stores the value and raises its own notification. A view asking whether the light is dark must therefore watch four names plus one flag and combine them correctly. The easy mistake is to trust VisualStateNameBlue, which is computed from StateBlue alone and reads as lit even when the blue lamp is not displayed.

I want a single boolean, AnyLampOn, computed in one small method from the four states and BlueLampVisible. I compare against OnOffState.On rather than against the name strings, because the names exist for the view's visual states and the blue one ignores visibility. I also leave VisualStateNameBlue as it is: forcing it to the off name while blue is hidden would change what existing bindings receive. The value is derived, so its setter is private, and it notifies only when the result really changes. A binding to it should be one-way.

There are two moments when the answer can change. One is a lamp change, and the comment above the State properties already requires callers to follow a state change with SetVisualStates, so recomputing at the end of that method covers it. The other is a visibility change, which does not go through SetVisualStates, so the BlueLampVisible setter has to recompute as well. I do that after its existing notification, so that notification still comes first and is still raised on every assignment. Computing the value in a bare getter would be shorter, but bindings would never hear about it without the same two triggers.

Take green, red and yellow Off, blue On and BlueLampVisible false. The present lines give three off names and the on name for blue, with nothing to say that the operator sees no light; the new value is false. If BlueLampVisible then becomes true, the present setter announces only itself, while the new one also turns AnyLampOn to true and announces that. With red On and the rest Off the value is true whatever the blue visibility is. Any state other than On counts as not lit, which matches how the names treat it.

The view model creates this model without arguments and the measurement control calls InitializePlace on it; neither needs to change. A test should pin down each of the four lamps alone, blue On while hidden and then shown and hidden again, and that repeating the same states or the same visibility raises no further AnyLampOn notification. Between a State assignment and the following SetVisualStates the value is briefly behind, exactly as the names are, so a test should check it only after the names are rebuilt.

@@ -68,6 +68,29 @@
             {
                 _blueLampVisible = value;
                 OnPropertyChanged("BlueLampVisible");
+                UpdateAnyLampOn();
+            }
+        }
+
+        /// <summary>
+        /// This field is changed only through AnyLampOn.
+        /// </summary>
+        private bool _anyLampOn;
+
+        /// <summary>
+        /// True while at least one displayed lamp is on. The value is derived from the lamp states
+        /// and BlueLampVisible, so only UpdateAnyLampOn sets it.
+        /// </summary>
+        public bool AnyLampOn
+        {
+            get { return _anyLampOn; }
+            private set
+            {
+                if (_anyLampOn != value)
+                {
+                    _anyLampOn = value;
+                    OnPropertyChanged("AnyLampOn");
+                }
             }
         }
 
@@ -322,6 +345,20 @@
             VisualStateNameRed = StateRed == ServiceModel.OnOffState.On ? LightOnState : LightOffState;
             VisualStateNameYellow = StateYellow == ServiceModel.OnOffState.On ? LightOnState : LightOffState;
             VisualStateNameBlue = StateBlue == ServiceModel.OnOffState.On ? LightOnState : LightOffState;
+
+            UpdateAnyLampOn();
+        }
+
+        /// <summary>
+        /// The blue lamp counts only while it is visible. For example, StateBlue On with
+        /// BlueLampVisible false and all other lamps Off gives false.
+        /// </summary>
+        private void UpdateAnyLampOn()
+        {
+            AnyLampOn = StateGreen == ServiceModel.OnOffState.On
+                || StateRed == ServiceModel.OnOffState.On
+                || StateYellow == ServiceModel.OnOffState.On
+                || (BlueLampVisible && StateBlue == ServiceModel.OnOffState.On);
         } 
     }
 }
